When the method that updates subscribed users' state rejects its input, each of its five checks spells out the whole parameter-error result again: code, full Chinese sentence, empty data, return. Only the name of the missing input differs. Rewording the message or changing how such a rejection is built means five identical edits, and one missed copy makes the answers disagree. Please have the rejection described in one place, so each check states only what is missing. Callers must notice nothing: same codes, same texts, same order of checks, same null data.

The checks at the top of this method all end the same way. Each sets ret.code to ResultCode.PARAM_ERROR, sets ret.msg to a sentence, sets ret.data to null and returns ret. I count five such bodies: for query itself, for query.objID, query.objType and query.state, and for ul. The sentences share the opening 修改订阅用户状态，原因：参数错误： and the closing 空, and only the name in the middle changes. That name is the one piece of information a check really contributes, and it sits buried inside a long literal.

The cost is in upkeep, not in wrong behaviour. If someone adjusts the wording or the way a parameter error is answered, they have to do it five times, and nothing in the compiler notices a copy that was left behind. Reading suffers too, because the conditions are what matter here and they are spread out between blocks of identical assignments.

I want a small private static method, SubscribeStateParamError, that takes the name of the missing input and returns a finished Ret. Each check then keeps its own condition and returns the result of that call with "query", "query.objID", "query.objType", "query.state" or "ul". The class is partial, so a short general name such as ParamError could collide with a member in another part. The longer name avoids that in all likelihood, and it also says honestly that the sentence belongs to this one operation.

I considered going further and putting the three query fields in a list of names and values to loop over. I decide against it because query.objID and its neighbours are read one after the other, and only when the earlier ones have passed. Building a list first would read all three up front. query is dynamic, so reading a member that the passed object does not have throws, and an object with an empty objID and no state member at all would then fail with an exception where it gets the objID message today. Joining the conditions with || is no better, since it loses which input was empty.

Another option is to let the helper fill in the ret that the method already holds. That would still leave a call and a separate return in every block, and the helper would change an object handed to it. Returning a new Ret is cleaner. None of the rejecting blocks relies on anything stored in ret earlier: each assigns code, msg and data itself before returning. As long as Ret is the plain carrier it appears to be, which probably holds, a new instance with the same three values is equivalent for the caller.

Take a query whose objID is "12" and whose objType is an empty string. Today the objID check passes, the objType check matches, and the caller gets PARAM_ERROR, the message 修改订阅用户状态，原因：参数错误：query.objType空 and null data. With the helper the same check matches, passes "query.objType", and the joined text is character for character the same. Likewise, a query with all three fields filled in and a null ul gives 修改订阅用户状态，原因：参数错误：ul空 both before and after.

The conditions themselves stay as they are. string.IsNullOrEmpty still lets a value of blanks through, and an empty but non-null ul still passes, which agrees with the comment below that check about an empty list passing validation. Two controllers call UpdSubscribeUserState and take the Ret it returns, so the signature and the return type remain untouched and neither caller needs any attention. The helper's arguments are plain string literals, so calling it adds no further late binding next to the dynamic reads.

A test should pin down the full message text for each of the five inputs, together with the PARAM_ERROR code and null data, because a misplaced character in the shared prefix or suffix would now affect all five at once. It should also pin the order: with objID and state both empty the answer names query.objID, and with state empty and ul null it names query.state. All of these cases return before any remote call, so they can probably run without a session or a service to talk to.

@@ -27,40 +27,25 @@
             {
                 if (query == null)
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "修改订阅用户状态，原因：参数错误：query空";
-                    ret.data = null;
-                    return ret;
+                    return SubscribeStateParamError("query");
                 }
 
                 if (string.IsNullOrEmpty(query.objID))
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "修改订阅用户状态，原因：参数错误：query.objID空";
-                    ret.data = null;
-                    return ret;
+                    return SubscribeStateParamError("query.objID");
                 }
                 if (string.IsNullOrEmpty(query.objType))
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "修改订阅用户状态，原因：参数错误：query.objType空";
-                    ret.data = null;
-                    return ret;
+                    return SubscribeStateParamError("query.objType");
                 }
                 if (string.IsNullOrEmpty(query.state))
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "修改订阅用户状态，原因：参数错误：query.state空";
-                    ret.data = null;
-                    return ret;
+                    return SubscribeStateParamError("query.state");
                 }
 
                 if (ul == null)
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "修改订阅用户状态，原因：参数错误：ul空";
-                    ret.data = null;
-                    return ret;
+                    return SubscribeStateParamError("ul");
                 }
                 // Each id gets a trailing pipe: ids 3 and 7 give "3|7|". An empty list passes
                 // validation and yields "".
@@ -101,6 +86,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the PARAM_ERROR result for a missing input of UpdSubscribeUserState.
+        /// </summary>
+        /// <param name="inputName">Name of the input as it appears in the message, for example
+        /// query.objID.</param>
+        private static Ret SubscribeStateParamError(string inputName)
+        {
+            Ret ret = new Ret();
+            ret.code = ResultCode.PARAM_ERROR;
+            ret.msg = "修改订阅用户状态，原因：参数错误：" + inputName + "空";
+            ret.data = null;
+            return ret;
+        }
+
         private static string JsonText(object value)
         {
             // Null becomes an empty string, and quotes, backslashes and control characters are
